The port and the AppSettings values can only be changed by editing appsettings.json in the working directory. Arguments given at start reach the host but have no effect on either, so a second instance needs its own directory or a changed file. Let a start override them with --KestrelPort, with --AppSettings:<name>, and with --SettingsFile, which names a further JSON file holding only the differing values. The command line wins over that file, and that file over appsettings.json. A missing named file, or a port outside 1 to 65535 from any source, must stop the start clearly.

CreateHostBuilder takes args and hands them to Host.CreateDefaultBuilder, which parses them into the host's own configuration. The port and the AppSettings object do not come from there. They come from a second ConfigurationBuilder whose only source is appsettings.json in the current directory. An operator who passes a port on the command line therefore gets no error and no effect, which is the worst combination of the two.

The cause is just that missing source, so the repair belongs where the second builder is put together. I keep appsettings.json as the required base, lay an optional second file over it, and put the command line on top. ConfigurationBuilder already works key by key with the last source winning, so I need no merging code of my own. A second file can hold a single value and leave the rest to the base.

The obvious alternative is to drop the separate builder and read everything from the host's configuration. I decide against it. The default host builder brings in further sources, such as environment variables and an environment-specific settings file, and any of these could start to change the port or AppSettings on a machine where today they change nothing. It also reads its files from the content root, which can be set apart from the working directory, while the comment above the builder says the working directory matters because something else reads the same file there. Extending the separate builder keeps the set of sources short and deliberate.

I leave environment variables out for the same reason. A variable that happens to match a key would silently alter an existing installation, whereas an argument is written for this one program. The arguments do carry a small version of that risk: a start script that already passes KestrelPort or an AppSettings key to no effect will now see it obeyed. That is the behaviour being asked for, so I accept it.

The second file has an ordering problem to solve. Its name comes from the command line, yet it has to rank below the command line, and a source must be added before the final Build. So LoadStartupConfiguration parses the arguments once on their own, takes SettingsFile from that result, adds the file, and only then adds the arguments as the last source. The name is looked up in the arguments alone, so a SettingsFile key inside appsettings.json does nothing and files cannot chain to one another.

Paths need some care. The builder's base path is the working directory, and its file provider does not serve anything above that root, so a relative name such as ../second.json would not be found. Turning the name into a full path first resolves it against the same working directory and lets both relative and absolute names work. I write System.IO.Path in full because the file imports the program's own entity namespace, and a drawing-related type called Path there is at least possible.

A named file must exist. AddJsonFile with only a path treats the file as required, so a mistyped name fails when the configuration is built instead of quietly starting with the base values. An empty value, as in --SettingsFile= from a script whose variable is blank, counts as no second file. Null arguments need one line of care too: CreateDefaultBuilder tolerates null, the command line source does not, and CreateHostBuilder is public, so I substitute an empty array.

The port deserves a check now that people will type it by hand. At present its text is pasted straight into the URL, so a KestrelPort of 80a1 produces http://localhost:80a1, and a missing key produces http://localhost: with nothing after the colon. Neither says which setting is wrong. ReadKestrelPort parses the value as an integer, requires 1 to 65535, and otherwise throws an InvalidOperationException naming the setting and the value found. Zero is refused because Kestrel does not support a dynamic port on localhost. The check applies to whichever source wins, so a bad value in appsettings.json is reported the same way; that is a visible change, but only for values that were never a proper port.

Take a base file with KestrelPort 5000 and a start with --KestrelPort 5001. The present lines build http://localhost:5000, because the argument never reaches that builder. The new lines give 5001. If a second file says 5002 and the command line also says 5001, the result is still 5001; without the argument it is 5002. With no arguments at all the only source holding anything is appsettings.json, and the URL is http://localhost:5000 as before.

AppSettings is bound from the same merged configuration, and still only once, so services that take that object get the overridden values and keep them until the process ends. Two limits remain. A list in configuration is keyed by index, so a shorter list in the second file replaces the first entries and leaves the later ones standing. And anything that opens appsettings.json for itself, as the comment there says another reader does, still sees the file's values; whoever moves the port has to tell that reader separately. I put this in the comment beside the call, since it is easy to miss.

Several comments have to follow the behaviour. The header names appsettings.json as the one source, and the line above UseUrls says the port comes from that file; both would become false. The note on the bound object points at a bare number that leads nowhere, so I reword it while saying that overrides are included. The summary on CreateHostBuilder gains an example of the options, as that is where someone looking for them will probably start.

A test should pin the order of precedence: base only, base with a second file, and both with an argument, each checked by the resulting port and one AppSettings value. It should also cover a named file that does not exist, and the ports 0, 65536, 80a1 and a missing key, which all have to stop the start, alongside 1 and 65535, which pass the check. Because the settings are read while the builder is being configured, calling CreateHostBuilder is enough to trigger these failures, without building or running the host.

@@ -1,5 +1,6 @@
 /*
- * Starts the web host: reads appsettings.json for the Kestrel port and the AppSettings section,
+ * Starts the web host: reads the Kestrel port and the AppSettings section from appsettings.json,
+ * from the file named by --SettingsFile and from the command line, where the later source wins,
  * then registers controllers, the basic authentication scheme and every application service as a
  * singleton. Before the request pipeline is built, it reads the licence, turns on logging and
  * creates the notification service. All services are singletons of one container, so each exists
@@ -11,11 +12,18 @@
 using ElbeZa.Repositories;
 using ElbeZa.Services;
 using Microsoft.AspNetCore.Authentication;
+using System.Globalization;
 
 namespace ElbeZa
 {
     public class Program
     {
+        // The port setting, named alike in the settings files and on the command line.
+        private const string KestrelPortKey = "KestrelPort";
+
+        // Names one more JSON settings file. Looked up on the command line only.
+        private const string SettingsFileOption = "SettingsFile";
+
         public static void Main(string[] args)
         {
             // Build runs ConfigureServices and creates the container. Run starts the host, which
@@ -26,22 +34,24 @@
         /// <summary>
         /// CreateDefaultBuilder sets up its own configuration and logging. The port and AppSettings
         /// below come from a separate ConfigurationBuilder, not from the host's configuration.
+        /// Both can be overridden for one start, for example:
+        /// --SettingsFile second.json --KestrelPort 5001 --AppSettings:SomeName value
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     // appsettings.json is read from the working directory, as CylaVia_MAP reads it.
-                    var configuration = new ConfigurationBuilder()
-                        .SetBasePath(Directory.GetCurrentDirectory())
-                        .AddJsonFile("appsettings.json")
-                        .Build();
-                    // Bound once here and registered as this same object at 573. Every service
-                    // taking AppSettings sees the values as they were at start-up.
+                    // Whatever else opens that file itself does not see the overrides of this start.
+                    var configuration = LoadStartupConfiguration(args);
+                    var port = ReadKestrelPort(configuration);
+                    // Bound once here and registered below as this same object. Every service
+                    // taking AppSettings sees the values as they were at start-up, overrides
+                    // included.
                     AppSettings appSettings = configuration.GetSection("AppSettings").Get<AppSettings>();
 
-                    // Listens only on localhost at the port from appsettings.json.
-                    webBuilder.UseUrls($"http://localhost:{configuration.GetValue<string>("KestrelPort")}")
+                    // Listens only on localhost, at the port that won among the settings sources.
+                    webBuilder.UseUrls($"http://localhost:{port}")
                         .ConfigureServices(services =>
                         {
                             services.AddControllers(options =>
@@ -112,5 +122,49 @@
                             app.UseEndpoints(endpoints => endpoints.MapControllers());
                         });
                 });
+
+        /// <summary>
+        /// Lays the settings given for this start over appsettings.json: first the file named by
+        /// --SettingsFile, then the command line itself. The later source wins key by key, so the
+        /// second file only needs to hold the values that differ.
+        /// </summary>
+        private static IConfigurationRoot LoadStartupConfiguration(string[] args)
+        {
+            // CreateDefaultBuilder accepts null for no arguments, the command line source does not.
+            var startArgs = args ?? Array.Empty<string>();
+
+            var builder = new ConfigurationBuilder()
+                .SetBasePath(Directory.GetCurrentDirectory())
+                .AddJsonFile("appsettings.json");
+
+            // The arguments are parsed on their own first, because the file they name has to be
+            // added before them to rank below them.
+            var commandLine = new ConfigurationBuilder().AddCommandLine(startArgs).Build();
+            var settingsFile = commandLine[SettingsFileOption];
+            if (!string.IsNullOrWhiteSpace(settingsFile))
+            {
+                // The full path also allows files outside the working directory. The file is
+                // required, so a mistyped name stops the start.
+                builder.AddJsonFile(System.IO.Path.GetFullPath(settingsFile));
+            }
+
+            return builder.AddCommandLine(startArgs).Build();
+        }
+
+        /// <summary>
+        /// Returns the port to listen on, checked alike for every source it can come from. Port 0
+        /// is refused, as Kestrel cannot pick a free port itself when bound to localhost.
+        /// </summary>
+        private static int ReadKestrelPort(IConfiguration configuration)
+        {
+            var value = configuration[KestrelPortKey];
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"{KestrelPortKey} must be a whole number from 1 to 65535, but is '{value}'.");
+            }
+            return port;
+        }
     }
 }
